Sounds can only start and stop abruptly. Stopping or pausing background music cuts it off within a frame, and starting it jumps straight to full volume. I want a controller to be able to fade in, fade out to a stop, and fade out to a pause over a given time, including while the game is frozen at zero timeScale. It should count as in use until a fade to a stop finishes, and the configured volume must come back afterwards and be readable and settable meanwhile. The existing immediate calls should still act at once, overriding any fade.

The controller has four direct transitions, and each pairs one AudioSource call with one state assignment. Stop calls audioSource.Stop() and sets State.Stop; Play calls audioSource.Play() and sets State.Playing. Nothing ever moves the volume over time, so every transition is a hard cut. For short effects that is fine, but background music also goes through this class: LemonManager and TomatoFeedingMode both end theirs with ascBgMusic?.Stop(), and AudioManager loops its music. A looping track never reaches a natural end, so a hard cut is the only ending it can have.

A caller could write its own ramp against the exposed AudioSource, but it would be fighting this class. InUse is derived from state, and state only changes inside these methods or in Update. A caller would have to ramp the volume, remember the old value, call Stop at the right frame, and then put the volume back, because the source is likely to be reused for another clip. Forgetting the last step leaves the next sound silent. The controller already has a per-frame Update and owns the state, so the fade belongs here.

I considered adding a fading member to the State enum. That would make every comparison with State.Playing wrong during a ramp, starting with the one in Update, and the enum is public, so other code may compare against it too. A fading sound really is playing, so I keep state at Playing throughout and hold the fade in separate private fields. InUse then needs no change in its expression: it remains true until the fade actually reaches Stop.

A coroutine is the other obvious route. It would need a handle to cancel, and its timing would sit apart from the end-of-clip check in Update, leaving two places that can stop the same source. Advancing the fade inside the existing Playing branch gives one order of events: first the clip check, then the fade if it is still running. If the clip ends first, Stop clears the fade, and the following check on fading is false.

The existing enum does serve one purpose in the fade: it describes where the ramp ends. fadeEndState is Playing for a fade in, Stop for a fade out, and Pausing for a fade to pause. The target level follows from it, one for Playing and zero otherwise, so no separate target can disagree with the ending. FinishFade calls the ordinary Stop or Pause, which keeps the source call and the state assignment together in the methods that already own them.

Volume needs care because the source has a single volume value and a fade has to overwrite it. When a fade begins I record that value in fullVolume and keep a separate fadeLevel between zero and one; the source receives their product. EndFade writes fullVolume back. If one fade replaces another, fullVolume must not be captured again, since the source then holds a reduced number. StartFade therefore only captures when no fade is running, and otherwise continues from the level already reached.

Take a source at volume 0.8 and frames half a second apart. Today the only way to end it is Stop, so it goes from 0.8 to silence in one call and InUse turns false at once. With FadeOut(2f), the following updates set the level to 0.75, 0.5 and 0.25, so the source volume is 0.6, 0.4 and 0.2. The fourth update reaches zero, Stop runs, InUse becomes false and the source volume is 0.8 again, ready for the next use.

Now suppose the music is wanted back when the level has fallen to 0.5. FadeIn(2f) finds a running fade, keeps 0.5 and turns the ending to Playing. The next two updates give 0.75 and 1, so it recovers in one second, without a jump and without restarting the clip. The duration thus means the time for a complete ramp, and a partial one takes its share. That is simpler than storing start values and elapsed time, and it gives the same slope in both directions.

Frozen time matters here. The Playing branch treats timeScale at zero specially, and a fade measured in Time.deltaTime would never advance there, so a fade out started from a pause menu would hang in use. Time.unscaledDeltaTime avoids that. It also means the present comment saying a playing controller is never stopped in that state becomes false, because a finished fade can now stop it, so the comment has to be corrected as well.

There is a trap in that same branch. Update currently calls the public UnPause every frame while timeScale is zero. I want the direct methods to override a fade, and if UnPause does so, Update would cancel any fade on its first frozen frame. Since state is already Playing inside the branch, calling audioSource.UnPause() directly has the same effect on the source and leaves the state as it was, without touching the fade.

The direct methods take the rule that an explicit command wins. Play and UnPause restore the volume before sounding, so a caller asking for sound gets it at full strength. Stop and Pause silence the source first and restore the volume afterwards, so the restored value is not applied to a source that is still playing. When no fade is running, EndFade returns immediately and these methods behave exactly as now, which matters because the existing callers never ask for a fade.

The starting states each need an answer. FadeIn on a stopped source plays it from silence, on a paused one it resumes from silence, and on one already playing without a fade it does nothing, since dropping to zero first would be an audible hole. FadeOut on a paused source just stops it, as there is nothing to hear. FadeToPause ignores a source that is not playing, so a stopped controller is not marked as in use by accident. A duration of zero or less finishes at once, which also keeps the division in AdvanceFade safe.

While a fade runs, reading the source volume gives the scaled number, and a direct write to it is overwritten on the next update. I add a Volume property that reads and sets the full value in both situations, clamped to the zero-to-one range during a fade so the product stays sensible. Code that resets a controller's source directly and then calls Play in the middle of a fade would have the remembered volume written over its own. AudioManager does reset sources this way, so whoever adopts fades there should check that Stop comes first.

Tests should pin down the four volumes in the 0.8 example, InUse staying true until the last of them, and the volume returning after the stop. They should also cover a reversal midway, a direct Stop and a direct Play during a fade, a clip ending before its fade does, and a fade out completing with timeScale at zero. AudioTests already asserts on InUse after Play, and those checks should hold untouched. If those tests run outside the Unity player, it still has to be checked that Mathf.MoveTowards and Time.unscaledDeltaTime are usable there.

@@ -4,6 +4,8 @@
  * the source has finished, so InUse turns false. While timeScale is 0, Update unpauses the source
  * instead. Destroying the component removes it from AudioSourceControllerPool. CreateAudioSource
  * builds a standalone source at a position and starts it playing.
+ * Fades scale the source volume from Update in unscaled time. The state stays Playing until a fade
+ * out is complete, and the full volume is put back whenever a fade ends.
  */
 using System;
 using UnityEngine;
@@ -16,16 +18,25 @@
         [SerializeField] private AudioSource audioSource;
 
         /// <summary>
-        /// Not serialized, so every instance starts as Stop and InUse stays false until Play or
-        /// UnPause runs.
+        /// Not serialized, so every instance starts as Stop and InUse stays false until one of the
+        /// methods below changes it.
         /// </summary>
         [NonSerialized] protected State state = State.Stop;
 
+        // A fade only runs while state is Playing; fadeEndState is the state it leads to.
+        [NonSerialized] private bool fading;
+        [NonSerialized] private State fadeEndState;
+        [NonSerialized] private float fadeDuration;
+        [NonSerialized] private float fadeLevel;
+        [NonSerialized] private float fullVolume;
+
         public AudioSource AudioSource { get { return audioSource; } }
         /// <summary>
-        /// Pausing also counts as in use; only Stop frees the controller.
+        /// Pausing also counts as in use; only Stop frees the controller. A fade out keeps it in
+        /// use until the fade is complete.
         /// </summary>
         public bool InUse { get { return state != State.Stop; } }
+        public bool IsFading { get { return fading; } }
 
         private void OnDestroy() => AudioSourceControllerPool.RemoveFromPool(this);
 
@@ -33,21 +44,28 @@
         {
             if(state == State.Playing)
             {
-                // With timeScale at 0 the end-of-clip check is skipped, so a playing controller is
-                // never stopped here in that state.
+                // With timeScale at 0 the end-of-clip check is skipped, so only a finished fade
+                // can stop a playing controller in that state. The source is unpaused directly
+                // because the UnPause method would end the fade.
                 if(Time.timeScale == 0)
                 {
-                    UnPause();
+                    audioSource.UnPause();
                 }
                 else if(!audioSource.isPlaying)
                 {
                     Stop();
                 }
+
+                if(fading)
+                {
+                    AdvanceFade();
+                }
             }
         }
 
         public void Play()
         {
+            EndFade();
             audioSource.Play();
             state = State.Playing;
         }
@@ -55,11 +73,13 @@
         public void Pause()
         {
             audioSource.Pause();
+            EndFade();
             state = State.Pausing;
         }
 
         public void UnPause()
         {
+            EndFade();
             audioSource.UnPause();
             state = State.Playing;
         }
@@ -67,6 +87,7 @@
         public void Stop()
         {
             audioSource.Stop();
+            EndFade();
             state = State.Stop;
         }
 
@@ -82,6 +103,84 @@
                 Play();
         }
 
+        /// <summary>
+        /// Starts or resumes from silence, or turns a running fade back up from its current level.
+        /// The duration, in unscaled seconds, is that of a complete ramp.
+        /// </summary>
+        public void FadeIn(float duration)
+        {
+            // Already at full volume.
+            if(state == State.Playing && !fading)
+                return;
+
+            StartFade(0f, duration, State.Playing);
+            if(state == State.Pausing)
+                audioSource.UnPause();
+            else if(state == State.Stop)
+                audioSource.Play();
+            state = State.Playing;
+        }
+
+        /// <summary>Fades to silence, then stops. A source that is not playing stops at once.</summary>
+        public void FadeOut(float duration)
+        {
+            if(state == State.Playing)
+                StartFade(1f, duration, State.Stop);
+            else
+                Stop();
+        }
+
+        /// <summary>Fades to silence, then pauses. Does nothing unless playing.</summary>
+        public void FadeToPause(float duration)
+        {
+            if(state == State.Playing)
+                StartFade(1f, duration, State.Pausing);
+        }
+
+        private void StartFade(float startLevel, float duration, State endState)
+        {
+            // A fade that replaces another keeps its level and the full volume already recorded.
+            if(!fading)
+            {
+                fullVolume = audioSource.volume;
+                fadeLevel = startLevel;
+                fading = true;
+            }
+            fadeDuration = duration;
+            fadeEndState = endState;
+            audioSource.volume = fullVolume * fadeLevel;
+            if(duration <= 0f)
+                FinishFade();
+        }
+
+        private void AdvanceFade()
+        {
+            float target = fadeEndState == State.Playing ? 1f : 0f;
+            fadeLevel = Mathf.MoveTowards(fadeLevel, target, Time.unscaledDeltaTime / fadeDuration);
+            audioSource.volume = fullVolume * fadeLevel;
+            if(fadeLevel == target)
+                FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            if(fadeEndState == State.Stop)
+                Stop();
+            else if(fadeEndState == State.Pausing)
+                Pause();
+            else
+                EndFade();
+        }
+
+        private void EndFade()
+        {
+            if(!fading)
+                return;
+
+            fading = false;
+            audioSource.volume = fullVolume;
+        }
+
         public AudioClip AudioClip
         {
             get
@@ -124,6 +223,30 @@
             set
             {
                 audioSource.outputAudioMixerGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// The volume apart from any fade. During a fade, set it here and not on the AudioSource,
+        /// whose volume is overwritten every frame.
+        /// </summary>
+        public float Volume
+        {
+            get
+            {
+                return fading ? fullVolume : audioSource.volume;
+            }
+            set
+            {
+                if(fading)
+                {
+                    fullVolume = Mathf.Clamp01(value);
+                    audioSource.volume = fullVolume * fadeLevel;
+                }
+                else
+                {
+                    audioSource.volume = value;
+                }
             }
         }
 
